Every GET and POST made through the shared third-party client rewrites the Authorization header on that client's default headers just before sending. Calls that overlap on different threads can therefore change each other's header, and the collection is modified while other requests may be reading it. Each call should send the token that app settings held when it started, and leave the shared client untouched. The response body should also be read without blocking a thread, so a failed read surfaces as itself rather than wrapped. Method signatures, the connectivity check, its message, and status handling must stay as they are.

The client is a single shared object: Instance() hands the same one to every caller, and its default headers come with it. Both CustomGetAsync and CustomPostAsync begin by assigning DefaultRequestHeaders.Authorization from app settings, then check connectivity, then send. So per-call state is written into a place that belongs to all calls at once. That is the root of the problem, and it exists in both methods because each carries its own full copy of the sequence.

The default headers of HttpClient are meant to be set up before requests start, not changed while some are in flight. The collection is not built for one thread to write while another call is copying from it. On a single thread the assignment and the send follow each other closely, so the trouble stays hidden. The code uses async throughout, though, and nothing in it restricts callers to one thread. One service awaits both methods for several different operations, so overlapping calls are quite plausible.

Take two calls as an example. The first starts while app settings hold "A" and assigns Bearer A. Before it reaches GetAsync, app settings change to "B" and a second call on another thread assigns Bearer B. Under the present lines the first request picks up the default headers at send time and goes out with Bearer B. With the header built into a local value and attached to the call's own request, the first goes out with Bearer A and the second with Bearer B, whatever the interleaving.

I considered a lock around the assignment and the send. It would have to cover the moment when HttpClient merges the defaults into the request, which ties correctness to an internal detail and makes calls wait on each other for no benefit. Setting the header only once, in the constructor, is worse: the token is read from app settings on each call today, and a value captured once would go stale as soon as the settings change. An HttpRequestMessage with its own Authorization header fits the lifetime exactly.

Neither GetAsync nor PostAsync with a string address accepts a request message, so both methods have to go through SendAsync. Doing that twice would duplicate even more code, so I want one private method that takes the HTTP method, the address and the optional content, with the two public methods reduced to a single call each. Their signatures remain, so existing callers compile unchanged. The connectivity rule and the status check then live in one place, and the GET and POST paths cannot drift apart.

The order of steps matters and I keep it. The token is read first, then connectivity is checked, and only then is the request built and sent. With anything other than full internet access, a call still throws NoInternetException with the same "Internet Connection Status" text and sends nothing. SendAsync with just a request waits for the whole content, as the string overloads do, so the 30 minute timeout keeps its meaning. The Accept header stays on the defaults, and HttpClient still merges it into each request because the request does not set its own.

Disposal needs some care. Disposing an HttpRequestMessage also disposes its content, and on the POST path that content belongs to the caller. I therefore leave the request undisposed and say so in a comment, rather than introduce an ownership rule callers did not have before. For GET the content is null, which is what a message without a body holds anyway.

The body read currently uses .Result inside an async method. The content is normally buffered by then, so it seldom blocks, but when the read does fail the caller gets an AggregateException around the real error. Awaiting the read removes both concerns. For a successful body such as ["x","y"] read as a list of strings, the result is the same two items either way. The other visible difference is that the Authorization default is no longer left behind after a call. Any code that uses the plain HttpClient methods on this instance and counts on that leftover would have to set its own header. That is probably nobody, but it is worth a search.

A test should pin down that two overlapping calls with different tokens each send their own, and that DefaultRequestHeaders.Authorization is still null afterwards. It should also check that Accept still arrives as application/json, that POST delivers the caller's content, and that an error status still throws. The constructor is private and builds a native handler, so this probably means testing against a local listener. The comments that describe the token as living on the default headers become false and need rewording too.

@@ -2,8 +2,8 @@
  * Provides one shared HttpClient for calls whose base endpoint is outside the application's own
  * API. Its requests accept JSON, go through a native message handler with caching disabled, and
  * time out after 30 minutes. Instance() creates the client on first use and hands back the same
- * object afterwards. Each Custom call sets a Bearer token from app settings on the default
- * headers, refuses to send without internet access, sends the request, throws on an error status
+ * object afterwards. Each Custom call puts a Bearer token from app settings on its own request,
+ * refuses to send without internet access, sends the request, throws on an error status
  * and deserializes the JSON body into T.
  */
 using System;
@@ -24,7 +24,7 @@
         internal static ThirdPartyLibraryHttpClient Instance()
         {
             // The ??= builds the client only while the field is null, so every later call gets the
-            // same object and shares its default headers.
+            // same object and shares the default headers set in the constructor.
             return _instance ??= new ThirdPartyLibraryHttpClient();
         }
 
@@ -33,15 +33,31 @@
             DisableCaching = true
         })
         {
+            // Default headers are set here only, since requests may be in flight at any later time.
+            // Anything that varies per call belongs on the request itself.
             DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             Timeout = TimeSpan.FromMinutes(30);
         }
 
         public async Task<T> CustomGetAsync<T>(string urlString)
         {
-            // The header is set on the shared default headers before each call, so whatever token
-            // app settings hold at that moment is sent with this and every later request.
-            DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", AppSettingsManager.Instance.AppSettings.FreshChatToken);
+            return await SendForJsonAsync<T>(HttpMethod.Get, urlString, null);
+        }
+
+        public async Task<T> CustomPostAsync<T>(string urlString, HttpContent httpContent)
+        {
+            return await SendForJsonAsync<T>(HttpMethod.Post, urlString, httpContent);
+        }
+
+        /// <summary>
+        /// Carries out every Custom call in the same order: read the token, check connectivity,
+        /// send, check the status, then deserialize.
+        /// </summary>
+        private async Task<T> SendForJsonAsync<T>(HttpMethod method, string urlString, HttpContent httpContent)
+        {
+            // The token app settings hold at this moment stays with this call's own request, so
+            // overlapping calls on the shared client do not change each other's header.
+            var authorization = new AuthenticationHeaderValue("Bearer", AppSettingsManager.Instance.AppSettings.FreshChatToken);
 
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
@@ -50,27 +66,14 @@
                 throw new NoInternetException(string.Format("Internet Connection Status : {0}", Connectivity.NetworkAccess));
             }
 
-            var response = await GetAsync(urlString);
+            // The request is not disposed here, because that would also dispose the caller's content.
+            var request = new HttpRequestMessage(method, urlString) { Content = httpContent };
+            request.Headers.Authorization = authorization;
+
+            var response = await SendAsync(request);
             // An error status throws instead of deserializing the error body into T.
             response.EnsureSuccessStatusCode();
-            var resultString = response.Content.ReadAsStringAsync().Result;
-            return JsonConvert.DeserializeObject<T>(resultString);
-        }
-
-        /// <summary>
-        /// Follows the same order as CustomGetAsync: set the header, check connectivity, send,
-        /// check the status, then deserialize.
-        /// </summary>
-        public async Task<T> CustomPostAsync<T>(string urlString, HttpContent httpContent)
-        {
-            DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", AppSettingsManager.Instance.AppSettings.FreshChatToken);
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                throw new NoInternetException(string.Format("Internet Connection Status : {0}", Connectivity.NetworkAccess));
-            }
-            var response = await PostAsync(urlString, httpContent);
-            response.EnsureSuccessStatusCode();
-            var resultString = response.Content.ReadAsStringAsync().Result;
+            var resultString = await response.Content.ReadAsStringAsync();
             return JsonConvert.DeserializeObject<T>(resultString);
         }
     }
